When the 3D grid filtering panel is open and another grid becomes the target, the panel stays open, even if that grid has no discrete property and the filter button is hidden for it. Scene authors should be able to choose per button, in the inspector, what an open panel does when a target is set: stay open as today, close only when the grid cannot be filtered, or also close whenever a different grid is targeted. Setting the same filterable grid again must not close it. A panel closed for an unfilterable grid should vanish at once. Existing prefabs must behave as before.

The open state of the panel changes in one place only today, the click handler. It kills whatever sequence is running, then plays either the close or the open animation and sets m_isPanelOpen to match. Setting a target starts with showing or hiding m_parent, depending on whether any property of the grid is discrete, and that step never looks at m_isPanelOpen. So the panel's state and the grid's ability to be filtered are decided independently of each other.

The awkward result shows when the user opens the panel on a grid with a discrete property and then selects one without. m_parent is switched off, yet m_isPanelOpen stays true and no close animation is started. If the panel sits outside m_parent in the hierarchy, it probably remains on screen with no button left to close it. If it sits inside, it disappears with the parent but comes back already open the next time a filterable grid is selected. Neither is clearly wanted, and the scene author has no say in it.

There is a milder variant with two filterable grids. Some layouts benefit from a panel that stays open while the user steps through grids and compares filters; others would rather start each grid with a closed panel. That is a matter of taste, so I want a setting on the component and not a hard-coded new rule.

A plain boolean for closing on target change would be smaller, but it merges two different wishes. Someone may want the panel to survive a move between two filterable grids and still go away when filtering makes no sense. Three named choices cover this: keep open, close when not filterable, and close on a new grid. The last one includes the unfilterable case as well, because leaving the panel open there would be odd for a setting that is the most eager to close.

The default has to be the present behaviour. I give keep open the value 0 and also use it as the field's initializer, so a prefab saved before the field exists ends up with it. Because Unity stores an enum by its number, the explicit values and a short remark guard against someone reordering the members later and silently changing what saved scenes mean.

To close from a second place, the closing steps need to live in a method of their own. Copying the kill, the animation call and the flag into the target handler would invite the two to drift apart. I move opening into a matching method too, so the click handler reads as a simple choice between the two. Each method kills the previous sequence first, which keeps the guarantee that an open and a close animation never run together, now also when a target is set in the middle of an opening animation.

How to recognise a different grid needs some care with order. The filtering menu still holds the previous target's view model at the start of the target handler, as the comment there says, so comparing it by reference with the context menu's current view model answers the question without another field. That only works before the menu is handed the new grid, so the decision sits directly after m_parent is updated. It assumes that selecting the same grid again yields the same view model instance, which is probably so but worth checking.

For an unfilterable grid I don't want the fade. The button is already hidden at that moment, and a panel lingering for the length of the animation would offer filters for a grid that has none. I could switch the canvas group off directly, but I would then have to guess what else the close animation resets on the menu's transform. Creating the normal close sequence and completing it at once, with its callbacks fired, lands in the same end state the animation reaches by itself. DOTween's Complete takes a flag for exactly those inner callbacks, and passing true matters if the panel is deactivated by one of them.

Take an open panel on grid A, which has a discrete property, and then target grid B, whose properties are all continuous. Under the present lines Any returns false, m_parent goes inactive and m_isPanelOpen stays true. With close when not filterable chosen, the same false value leads to the close sequence being created and completed immediately, and m_isPanelOpen becomes false. When A is targeted again, the button is back, the panel is closed, and the next click opens it.

Now let B have a discrete property as well. With keep open or close when not filterable, the panel stays open, as it does now. With close on a new grid, the two view models differ, so the panel closes with its ordinary animation. Targeting A twice in a row compares equal and leaves the panel open. If the panel is already closed or on its way to closed, m_isPanelOpen is false and nothing new happens, so a running fade-out is left to finish on its own.

The choice is evaluated only when a target is set. If a grid gained or lost its discrete properties while it stays selected, the button's visibility would not follow from the code in this handler either, so I keep both tied to the same moment. The click behaviour is unchanged, including the height of 1 passed to the open animation. The class keeps its name and type, which matters because the scene host looks the toggle up as Grid3DFilteringButton together with the text "Filter".

Tests should pin the three settings against three follow-up targets: the same filterable grid, a different filterable one, and one without discrete properties. The default must leave the panel open in all three. The unfilterable case should also check that the panel reaches its closed state without waiting for the animation, and that one click afterwards, on a filterable grid, opens it again. A last case sets a target while the panel is still opening, to confirm that the opening sequence is killed and does not fight the closing one.

@@ -3,7 +3,8 @@
  * while the grid's filter is active. On each target set it shows the parent only when the grid has
  * a discrete property, hands the grid view model and its connection to the filtering menu, and
  * subscribes to the grid's changes. A click kills any running animation, then plays the open or
- * close sequence from AnimationSettings and flips m_isPanelOpen.
+ * close sequence from AnimationSettings and flips m_isPanelOpen. A serialized option decides
+ * whether an open panel stays open or closes when a target is set.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +25,25 @@
     /// </summary>
     public class Grid3DFilteringButton : ContextMenuToggleBase<ContextMenuHead_Grid3D>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What an open panel does when a target is set. Saved by number, so the values must stay.
+        /// </summary>
+        private enum TargetSetBehaviour
+        {
+            // The panel stays open, whatever the grid.
+            KeepOpen = 0,
+
+            // The panel closes only for a grid without a discrete property.
+            CloseWhenNotFilterable = 1,
+
+            // The panel closes for a different grid and for one without a discrete property.
+            CloseOnNewGrid = 2
+        }
+
+        #endregion
+
         #region Serialized Fields
 
         [SerializeField] private Grid3DFilteringMenu m_filteringMenu;
@@ -31,6 +51,9 @@
         [SerializeField] private CanvasGroup m_canvasGroup;
 
         [SerializeField] protected GameObject m_parent;
+
+        [Tooltip("What an open filtering panel does when a target is set.")]
+        [SerializeField] private TargetSetBehaviour m_targetSetBehaviour = TargetSetBehaviour.KeepOpen;
 
         #endregion
 
@@ -75,26 +98,28 @@
 
         protected override void OnClicked()
         {
-            // Killing the previous sequence stops an open and a close animation from running
-            // together on quick clicks.
-            m_openCloseSequence?.Kill();
-
             if (m_isPanelOpen)
             {
-                m_openCloseSequence = m_animationSettings.ClosePanelAnimation(m_filteringMenu.transform, m_canvasGroup);
-                m_isPanelOpen = false;
+                ClosePanel(immediately: false);
             }
             else
             {
-                m_openCloseSequence = m_animationSettings.OpenPanelAnimation(m_filteringMenu.transform, m_canvasGroup, height: 1);
-                m_isPanelOpen = true;
+                OpenPanel();
             }
         }
 
         protected override void OnTargetSet(Selectable selectable)
         {
             // Filtering is offered only for grids with at least one discrete property.
-            m_parent.SetActive(m_contextMenu.GridViewModel.Properties.Any(x => x.Property.IsDiscrete));
+            bool isFilterable = m_contextMenu.GridViewModel.Properties.Any(x => x.Property.IsDiscrete);
+            m_parent.SetActive(isFilterable);
+
+            // Decided before SetFilters, while the filtering menu still holds the previous grid.
+            if (m_isPanelOpen && ShouldClosePanel(isFilterable))
+            {
+                // A grid without filtering has nothing to show in the panel, not even for a fade.
+                ClosePanel(immediately: !isFilterable);
+            }
 
             // The filtering menu still holds the previous target's view model, which stops updating
             // this toggle.
@@ -112,6 +137,43 @@
             m_contextMenu.GridViewModel.PropertyChanged += OnPropertyChanged;
         }
 
+        private bool ShouldClosePanel(bool isFilterable)
+        {
+            switch (m_targetSetBehaviour)
+            {
+                case TargetSetBehaviour.CloseWhenNotFilterable:
+                    return !isFilterable;
+                case TargetSetBehaviour.CloseOnNewGrid:
+                    // Setting the same filterable grid again leaves the panel open.
+                    return !isFilterable || !ReferenceEquals(m_filteringMenu.GridViewModel, m_contextMenu.GridViewModel);
+                default:
+                    return false;
+            }
+        }
+
+        private void OpenPanel()
+        {
+            // Killing the previous sequence stops an open and a close animation from running
+            // together.
+            m_openCloseSequence?.Kill();
+            m_openCloseSequence = m_animationSettings.OpenPanelAnimation(m_filteringMenu.transform, m_canvasGroup, height: 1);
+            m_isPanelOpen = true;
+        }
+
+        private void ClosePanel(bool immediately)
+        {
+            // Killed for the same reason as in OpenPanel.
+            m_openCloseSequence?.Kill();
+            m_openCloseSequence = m_animationSettings.ClosePanelAnimation(m_filteringMenu.transform, m_canvasGroup);
+            m_isPanelOpen = false;
+
+            if (immediately)
+            {
+                // Jumps to the end state of the animation and fires its inner callbacks.
+                m_openCloseSequence.Complete(true);
+            }
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the GridFilter property itself updates the toggle.
